When someone picks up the devil's tombstone, the chain and the active devil disappear, but the sprite keeps flashing between black and crimson in the carrier's hands. A carried tomb therefore still looks fully active, and the flashing contradicts the rest of the visuals. While the tomb is held, its sprite should settle quickly to a steady, muted red that still marks it as the devil's. Once it is put down, it should fade back to crimson and pulse as before. Releasing the visuals must still leave the sprite white, whether or not the tomb is being carried.

The tomb has three visual parts: the rope, the devil's active object and the sprite's tint. `DeactiveDevil` handles the first two when the tomb is held, by releasing the rope to the pool and switching `DevilActiveGameObject` off. Nothing there touches the tint, so picking the tomb up leaves it half calm and half active.

The cause is where the tint begins. `RpcCreateEffect` calls `ActiveDevil` and then starts the colour fade itself, with a callback that builds a sequence looping forever. The tint therefore belongs to the creation of the visuals, while the rope and devil follow whether the tomb is held. Only `RpcReleaseEffect` stops the colour tweens, and that is teardown rather than a pause.

Take a tomb picked up 1.2 seconds after its visuals appear. The first 0.6 seconds go on the fade to crimson and the next 0.6 on the fade to black, so the sprite is black at that moment. Today it is crimson again at 1.8 seconds, black at 2.4, and so on for as long as it is carried. With the new behaviour it leaves black on pickup, reaches the muted red 0.3 seconds later and stays there.

The second case is a pickup during the very first fade, say at 0.3 seconds. Today that fade finishes at 0.6 and its completion callback starts the endless loop while the tomb is in someone's hands. In the new code the fade is killed at pickup. A plain `Kill()` does not complete the tween, so the callback never runs and no loop appears behind the held tint. This is why stopping has to cover both the stored tween and the stored sequence.

I want the tint to follow the same switch as the rope and the devil. So `ActiveDevil` starts the pulse and `DeactiveDevil` calms it, and `RpcCreateEffect` gets its pulse simply by calling `ActiveDevil`. That keeps one answer to the question of whether the tomb is active, instead of adding a second held flag that could drift away from the first.

`DeactiveDevil` runs every frame while the tomb is held, so a fade started there without care would restart each frame and barely move. The existing rope check solves this. The first call finds a rope, releases it and clears the field, and later calls find none and do nothing. Placing the calm fade inside that branch starts it once per pickup, and I extend the comment so that nobody moves it out later.

A simpler option is to pause the stored sequence while the tomb is held. That would freeze the sprite at whatever colour it had on pickup, which could be pure black or full crimson, so two carried tombs could look quite different. It would also do nothing for a pickup during the first fade, when the sequence does not exist yet. Fading to a fixed colour gives the same result from any starting point.

I also considered resetting the sprite to white while it is carried. White is what `RpcReleaseEffect` uses to say the tomb is no longer the devil's, so a carried devil tomb would look like an ordinary one, although its mark has not gone anywhere. A muted red of 0.85, 0.5, 0.55 keeps it recognisable and clearly apart from the crimson of 0.72, 0, 0.14. The exact shade is a matter of taste and should be checked against the tomb art.

Putting the tomb down needs no special code. Rebuilding the rope goes through `ActiveDevil`, which starts the pulse again from the colour the sprite has at that moment. A tomb that rested at the muted red takes 0.6 seconds to reach crimson and is black for the first time 1.2 seconds after being put down. If it is dropped halfway through the calm fade, the new fade picks up from the blend, so there is no jump in colour.

Because the pulse can now start more than once in the life of one tomb, starting it must first stop whatever is running. Otherwise two tweens would write to the same sprite, and the fields would hold only the newer ones, leaving the older loop impossible to kill. I put the stopping in one helper used by the pulse, the calm fade and `RpcReleaseEffect`. It has the same null checks and kills that the release method performs today.

The calm fade is stored in `_currentTween`, the field that already holds the first fade. This matters for release during a carry: `RpcReleaseEffect` sets the sprite to white and then stops the tint, and if the calm fade were not stored it would carry on and turn the released tomb red again. No frame passes between the two steps, and killing a tween does not write a colour, so the sprite stays white.

One side effect is worth knowing. `ActiveDevil` probably also runs when a rope's object has been destroyed while the tomb lies on the ground, and the tint will then fade to crimson afresh instead of keeping its place in the loop. That is a brief change of rhythm in a rare case, and it starts from the current colour, so I accept it rather than add a check to avoid it.

The change is purely visual and local to each client. `OnUpdate` already reads `IsHeld` for the rope, so no new RPC or synced value is needed, and `RpcCreateEffect` keeps its signature. The 0.6 second step and the `InQuad` ease stay the same for a tomb that nobody touches. The step becomes a named constant because three fades share it, and the shorter held fade gets its own next to it.

A play-mode test should pin the transitions rather than the shades in between. After a pickup and a little over 0.3 seconds, the sprite should equal the held colour and still equal it a second later. After a drop it should reach crimson and then start moving toward black. A pickup inside the first 0.6 seconds should never lead to pulsing in the hand, and a release during the calm fade should leave the sprite white several frames later.

@@ -4,7 +4,8 @@
  * devilized effect or, for a dead one, waits for its tombstone. The devil's death and revival move
  * the mark on: client visuals are released and AddEffectTask runs again, avoiding the player who
  * just held it when anyone else is available. Client RPCs build and tear down the tomb visuals,
- * and OnUpdate keeps them in step each frame while counting time toward the objective.
+ * and OnUpdate keeps them in step each frame while counting time toward the objective. A tomb that
+ * is being carried drops its rope and rests at a steady tint until it is put down again.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -35,6 +36,19 @@
         /// Crimson tint the tombstone sprite fades to and pulses back to.
         /// </summary>
         readonly Color32 _color = (Color32)new Color(0.72f, 0f, 0.14f);
+        /// <summary>
+        /// Muted red the tombstone sprite rests at while it is carried; still tinted, so the devil's
+        /// tomb can be told from an ordinary one.
+        /// </summary>
+        readonly Color32 _heldColor = (Color32)new Color(0.85f, 0.5f, 0.55f);
+        /// <summary>
+        /// Seconds for the first fade to crimson and for each half of the pulse.
+        /// </summary>
+        private const float PulseStepDuration = 0.6f;
+        /// <summary>
+        /// Seconds for the fade to the held tint; short, so a pickup is answered at once.
+        /// </summary>
+        private const float HeldFadeDuration = 0.3f;
         private Vector2 _moveDirection = Vector2.zero;
 
         /// <summary>
@@ -228,17 +242,8 @@
                 _targetTomb = null;
             }
 
-            if (_currentSequence != null)
-            {
-                _currentSequence.Kill();
-                _currentSequence = null;
-            }
-
-            if (_currentTween != null)
-            {
-                _currentTween.Kill();
-                _currentTween = null;
-            }
+            // Also ends a fade to the held tint, which would otherwise recolour the released tomb.
+            StopTombTint();
         }
 
 
@@ -255,22 +260,12 @@
         [ClientRpc]
         private void RpcCreateEffect(Item tombstone)
         {
-            var spriteRenderer = tombstone.ItemSprite;
             _targetTomb = tombstone;
             _effect = PoolManager.Get(Effect.Value, _targetTomb.itemSpriteTransform.position, Quaternion.identity)
                 .GetComponent<DevilizedTombEffect>();
 
+            // Builds the rope and starts the tint pulse as well.
             ActiveDevil(_effect, tombstone);
-            // Fade to crimson over 0.6 s, then pulse black and crimson, 0.6 s each, forever; both
-            // tweens are stored so RpcReleaseEffect can kill them.
-            _currentTween = spriteRenderer.DOColor(_color, 0.6f).SetEase(Ease.InQuad).OnComplete(() =>
-            {
-                var sequence = DOTween.Sequence();
-                sequence.Append(spriteRenderer.DOColor(Color.black, 00.6f).SetEase(Ease.InQuad));
-                sequence.Append(spriteRenderer.DOColor(_color, 00.6f).SetEase(Ease.InQuad));
-                sequence.SetLoops(-1);
-                _currentSequence = sequence;
-            });
         }
 
         private void ActiveDevil(DevilizedTombEffect effect, Item targetTomb)
@@ -284,12 +279,14 @@
             {
                 _effect.DevilActiveGameObject.SetActive(true);
             }
+
+            StartTombPulse(targetTomb);
         }
 
         private void DeactiveDevil()
         {
             // Does nothing without a rope, so calling it every frame while the tomb is held
-            // repeats harmlessly.
+            // repeats harmlessly and the fade to the held tint starts only once per pickup.
             if (_rope != null)
             {
                 PoolManager.Release(_rope);
@@ -298,6 +295,54 @@
                 {
                     _effect.DevilActiveGameObject.SetActive(false);
                 }
+
+                CalmTombTint(_targetTomb);
+            }
+        }
+
+        /// <summary>
+        /// Fades the tomb sprite to crimson, then pulses it black and crimson forever. The fade
+        /// starts from the sprite's current colour, so a tomb that is put down does not jump.
+        /// </summary>
+        private void StartTombPulse(Item targetTomb)
+        {
+            StopTombTint();
+            var spriteRenderer = targetTomb.ItemSprite;
+            // Both tweens are stored so StopTombTint can kill them.
+            _currentTween = spriteRenderer.DOColor(_color, PulseStepDuration).SetEase(Ease.InQuad).OnComplete(() =>
+            {
+                var sequence = DOTween.Sequence();
+                sequence.Append(spriteRenderer.DOColor(Color.black, PulseStepDuration).SetEase(Ease.InQuad));
+                sequence.Append(spriteRenderer.DOColor(_color, PulseStepDuration).SetEase(Ease.InQuad));
+                sequence.SetLoops(-1);
+                _currentSequence = sequence;
+            });
+        }
+
+        /// <summary>
+        /// Ends the pulse and settles the tomb sprite at the steady held tint.
+        /// </summary>
+        private void CalmTombTint(Item targetTomb)
+        {
+            StopTombTint();
+            _currentTween = targetTomb.ItemSprite.DOColor(_heldColor, HeldFadeDuration).SetEase(Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// Kills whichever tint tweens are running and leaves the sprite at its current colour.
+        /// </summary>
+        private void StopTombTint()
+        {
+            if (_currentSequence != null)
+            {
+                _currentSequence.Kill();
+                _currentSequence = null;
+            }
+
+            if (_currentTween != null)
+            {
+                _currentTween.Kill();
+                _currentTween = null;
             }
         }
 
@@ -354,8 +399,8 @@
 
             _effect.transform.position = _targetTomb.itemSpriteTransform.position;
 
-            // A held tomb loses its rope and active devil; once it is put down, the rope is
-            // rebuilt.
+            // A held tomb loses its rope and active devil and rests at the held tint; once it is
+            // put down, the rope is rebuilt and the pulse starts again.
             if (_targetTomb.IsHeld)
             {
                 DeactiveDevil();
